The pistol tests only ever aim the gun along world +z, which is also where their targets stand. A pistol that ignored the way it is held, and always fired or checked for safety targets along world +z, would still pass. I'd like coverage for a pistol held facing another way. Its beams should hit and push what the muzzle points at and leave a body on the +z side alone, and a safety target it isn't aimed at shouldn't stop it firing. The existing pistol tests should keep the setup they have today.

BuildPistol takes no arguments and places the pistol at the right hand with whatever rotation Body leaves on it, which is none. The fire point is a child at local (0, 0, 0.1), and the comment beside it says outright that, with no rotation, this is world +z, toward the targets. So for every pistol the builder makes, the muzzle's direction and the world's +z axis are the same thing.

That coincidence is the weakness. A controller that sent beams along a constant world forward, or looked for safety targets along one, could not be told apart from a controller that reads the fire point. A held weapon is pointed in all directions, so following the muzzle is a large part of what it is for, and the present setup cannot show that it does.

The smallest thing that separates the two is a heading for the pistol. I give BuildPistol an optional yaw in degrees, defaulting to zero, and turn the gun by it about the vertical axis. Existing calls written as BuildPistol() still compile, and a yaw of zero is the identity rotation, so they get the same pose. I set the rotation while the gun is inactive, right after it is switched off, so the components added afterwards only ever know the turned pose.

Turning the pistol inside a test, after the builder returns, is the obvious alternative. I prefer not to, because by then the gun has been activated, and moving the transform of a live body brings in questions about when physics picks up the new pose. Turning the hand while it holds the gun is also possible, but that would test how the grab carries rotation as much as it tests aim. A failure there would be harder to read.

In numbers, a yaw of 0 puts the fire point 0.1 m from the gun along (0, 0, 1), exactly as now. A yaw of 90 turns local +z into world +x, so the fire point sits at (0.1, 0, 0) from the gun and faces +x. A target at (1, 0, 0) with its 0.5 m cube then lies straight ahead, its near face at x = 0.75, while one at (0, 0, 1) lies at a right angle to the muzzle. The two cubes do not overlap, so a hit on one cannot be mistaken for a hit on the other.

The first new case puts a body in each of those places, each with its own hit list, and holds the pistol for 1.8 seconds. The list on the +x side must not be empty and the one on the +z side must be. I also check the push: the struck body's x velocity has to exceed the size of its z velocity. A plain x > 0 would let through a shove that goes mostly the wrong way. I do not count the hits, since the rate of fire is a separate matter from aim.

The second case covers the safety check. The body on the +z side carries gaze data that is on the pistol's safety list, and the body the muzzle faces carries gunData, which is not. A safety check tied to world +z would find the listed one and hold fire, so requiring a hit on the other body exposes that. The listed body must also stay unhit. This relies on the grab keeping the gun's own rotation instead of snapping it to the hand, which is probably the case but has to be confirmed by running the tests.

Two comments stop being true and need mending. The fire point's comment claims there is no rotation, and the one above Target says the body is straight ahead of the gun, although Target simply uses the position it is given. Neither needs any change in the code below it, because the fire point inherits the gun's turn as its child.

@@ -146,17 +146,23 @@
             return beam;
         }
 
-        void BuildPistol()
+        /// <summary>
+        /// Builds the pistol turned by yaw degrees about the vertical axis: 0 faces world +z and
+        /// 90 faces world +x.
+        /// </summary>
+        void BuildPistol(float yaw = 0f)
         {
             Build();
             // The pistol is put where the right hand is, so grabbing with that hand takes it.
             GameObject gun = Body("Pistol", null, rig.Hands[1].transform.position, 0.1f);
             gun.SetActive(false);
+            gun.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
             PickupableItem pickup = gun.AddComponent<PickupableItem>();
             ProjectileGunController projectile = gun.AddComponent<ProjectileGunController>();
             pistol = gun.AddComponent<RicksLaserPistolController>();
             Transform firePoint = Child(gun.transform, "FirePoint").transform;
-            // There is no rotation here, so local +0.1 z is world +z, toward the targets.
+            // The fire point has no turn of its own, so it faces the way the pistol does: world +z
+            // unless a yaw is given.
             firePoint.localPosition = new Vector3(0f, 0f, 0.1f);
             AudioSourceHelper audio = Audio(gun.transform, "PistolAudio");
             JobScene.Set(projectile, "beamPrefab", PistolBeamPrefab());
@@ -206,7 +212,7 @@
             return controller;
         }
 
-        // A free body straight ahead of the gun that counts the hits it takes.
+        // A free body at the given position that counts the hits it takes.
         HurtTarget Target(Vector3 position, List<DamageInstigator> hits)
         {
             GameObject target = Body("Alien", null, position, 0.5f);
@@ -354,6 +360,26 @@
         }
 
         [Fact]
+        public void ATurnedPistolHitsAndPushesWhatItsMuzzleFaces()
+        {
+            BuildPistol(90f);
+            List<DamageInstigator> hits = new List<DamageInstigator>();
+            List<DamageInstigator> strayHits = new List<DamageInstigator>();
+            HurtTarget alien = Target(pistol.transform.position + new Vector3(1f, 0f, 0f), hits);
+            // This one stands along world +z, where only a pistol that ignores its turn would fire.
+            Target(pistol.transform.position + new Vector3(0f, 0f, 1f), strayHits);
+
+            Grab(1, true);
+            EngineLoop.RunSeconds(1.8f);
+
+            Assert.NotEmpty(hits);
+            Assert.Empty(strayHits);
+            // The push follows the beam, so it is mainly along +x.
+            Vector3 push = alien.GetComponent<Rigidbody>().velocity;
+            Assert.True(push.x > Mathf.Abs(push.z));
+        }
+
+        [Fact]
         public void ThePistolWillNotFireWhileAimedAtASafetyTarget()
         {
             WorldItemData pet = ScriptableObject.CreateInstance<WorldItemData>();
@@ -379,6 +405,27 @@
             EngineLoop.RunSeconds(0.8f);
             Assert.Equal(1, shots);
             Assert.Single(hits);
+        }
+
+        [Fact]
+        public void ASafetyTargetBesideTheMuzzleDoesNotStopATurnedPistol()
+        {
+            WorldItemData pet = ScriptableObject.CreateInstance<WorldItemData>();
+            BuildPistol(90f);
+            JobScene.Set(pistol, "safetyTargets", new List<WorldItemData> { pet });
+            // The safety target stands along world +z, and the harmless one where the muzzle faces.
+            List<DamageInstigator> petHits = new List<DamageInstigator>();
+            HurtTarget bystander = Target(pistol.transform.position + new Vector3(0f, 0f, 1f), petHits);
+            JobScene.Set(bystander.gameObject.AddComponent<GazeTargetController>(), "worldItemData", pet);
+            List<DamageInstigator> hits = new List<DamageInstigator>();
+            HurtTarget alien = Target(pistol.transform.position + new Vector3(1f, 0f, 0f), hits);
+            JobScene.Set(alien.gameObject.AddComponent<GazeTargetController>(), "worldItemData", gunData);
+
+            Grab(1, true);
+            EngineLoop.RunSeconds(1.8f);
+
+            Assert.NotEmpty(hits);
+            Assert.Empty(petHits);
         }
 
         [Fact]
